The Render toolbar button can signal that something in the finished queue went wrong, but never how many items did, and hovering over it always gives the same fixed sentence. Make the tooltip also say how many finished items failed, for as long as they stay in the done list, whatever the badge is showing. With no failures the tooltip text must stay exactly as today, and the badge must behave as before.

OnTooltip passes one constant string to UITooltip.Show whenever isShow is true, so the hover text knows nothing about the queue. The badge code does look at m_renderQueueDone, but it reduces the list to a single bool: the loop sets errorfound at the first item whose status is not RenderStatus.Finished and breaks. Whether one render failed or nine, the user gets the same signal, and the number is never worked out anywhere in that loop.

The tooltip is the natural place for the number. The alternative is a label on the error icon, like a counter on the badge, but that needs a new widget wired up in the scene, and a script change alone would leave it unassigned. Text on hover needs no scene work. I append to the existing sentence in parentheses on the same line instead of replacing it, because the button's first job is still to open the render menu and the tooltip has to keep saying so.

The rule for what counts as a failure should exist once. If the tooltip had its own loop, the two could drift apart, for example if another status later became acceptable in the badge only. So CountFailedRenders holds the comparison with Finished, and errorfound becomes a test that this count is above zero. The early break goes away, which means the whole done list is walked each time; that is a cheap comparison per item, and I expect the list to be short. The outcome of errorfound is the same for every list, including an empty one, which still gives false and so the completed icon.

Take a done list with four items, two of them not Finished. At present errorfound is true and the tooltip reads "Render image of the current scene". With the change errorfound is still true and the tooltip reads "Render image of the current scene (2 failed renders)". With a single failure the ending is "(1 failed render)", so the singular needs its own wording. With every item Finished, or no items at all, the count is 0 and the string passed to UITooltip.Show is the same as now.

I deliberately do not tie the tooltip to ShouldShowQueueDone. The badge only reaches the error check in that branch, whereas failures from an earlier batch are still worth knowing about in other states, so the count follows the done list itself. When that list gets emptied is up to RenderManager and still has to be checked; if it is never cleared, the count stays for the session. The text is built when the tooltip opens, so a failure that arrives during a hover probably appears only on the next one. A test should pin the texts for zero, one and two failures, and that errorfound is true for one failure in any position and false for an empty list.

@@ -64,8 +64,27 @@
 	
 	void OnTooltip(bool isShow){
         if (isShow)
-            UITooltip.Show("Render image of the current scene");
+        {
+            string text = "Render image of the current scene";
+            int failedCount = CountFailedRenders();
+            if (failedCount > 0)
+                text += " (" + failedCount + (failedCount == 1 ? " failed render)" : " failed renders)");
+            UITooltip.Show(text);
+        }
 	}
+
+    // Number of done items that count as an error, which is any status other than Finished.
+    // Used by both the tooltip and the badge so that they agree on what a failure is.
+    int CountFailedRenders()
+    {
+        int failedCount = 0;
+        foreach(RenderQueueItem renderitem in RenderManager.Instance.m_renderQueueDone)
+        {
+            if (renderitem.QueueItemStatus != RenderStatus.Finished)
+                failedCount++;
+        }
+        return failedCount;
+    }
 
 
     //Used to update which queue status is currently happening
@@ -90,17 +109,8 @@
             }
             else if (RenderManager.Instance.ShouldShowQueueDone)
             {
-                bool errorfound = false;
-                // Any done item whose status is not Finished counts as an error, and the loop
-                // stops at the first one. An empty done list shows the completed icon.
-                foreach(RenderQueueItem renderitem in RenderManager.Instance.m_renderQueueDone)
-                {
-                    if (renderitem.QueueItemStatus != RenderStatus.Finished)
-                    {
-                        errorfound = true;
-                        break;
-                    }
-                }
+                // One failed item is enough for an error. An empty done list shows the completed icon.
+                bool errorfound = CountFailedRenders() > 0;
 
                 if (errorfound)
                 {
